The dress-up fly button works, but its logic is hard to follow because the same decisions are written out several times. A click checks whether a flyer is assigned four separate times. Hiding the flyer is duplicated between finishing a dress and disabling the button. Replacing the shared win effect has two branches that repeat the same spawn. Showing and hiding renderers are two near-identical loops. The button Image sprite lookup is also written twice. I want this tidied so each decision lives in one place, with exactly the same behaviour for clicks, flights, effects and sounds.

The button has two paths. With a flyer in object2Move, a click stops any running tween, resets the flyer to startPos, plays sounds, optionally copies the button's sprite onto the flyer's first child, shows the flyer and starts an iTween move toward dressTarget that calls ChangeSprite when it lands. With no flyer, the click plays its sounds and calls ChangeSprite straight away. ChangeSprite then hides the flyer, toggles renderers, plays the finishing sound, replaces the static win effect and assigns myDresses to the targets.

The awkward part is that the flyer-or-not decision is spread through the code. After the reset block, OnMouseDown tests object2Move against null three more times. One test is hidden inside `useMySprite4Object && object2Move != null`, one guards SetActive(true), and one picks between MoveTo and the immediate ChangeSprite. Once the reset is done, nothing in between can change object2Move, so those three tests always agree. Spelling them out separately makes a reader check that they really do.

The effect replacement in ChangeSprite has the same problem. There are two branches, one for `effect == null` and one for the else case. Both end with the identical `if (winEffect != null)` spawn at dressTarget. The only real difference is that the else branch destroys the old effect first. Written that way, the rule is hard to see: destroy the old effect if there is one, then spawn a new one if winEffect is set.

Three smaller repeats round it out. showThings and hideThings are the same loop with a different array and a different boolean. The guarded `object2Move.SetActive(false)` appears both at the top of ChangeSprite and in OnDisable. `GetComponent<UnityEngine.UI.Image>().sprite` is read in Start for useMyImage and again in OnMouseDown for useMySprite4Object.

For OnMouseDown I keep the reset block where it is, so the tween is still stopped and the position restored before any sound plays. I don't fold the reset into the flight code below, because that would mean moving iTween.Stop and the reset after the click sound and the say call. Those calls probably never touch the flyer, but there is no reason to risk a change of order. After the sounds, one early return handles the missing flyer by calling ChangeSprite and leaving. Everything after it can then use object2Move without a guard: the optional sprite copy, SetActive(true) and the MoveTo.

I considered a single large `if (object2Move != null) { ... } else { ChangeSprite(); }` instead of the early return. That would nest the sprite copy and the long MoveTo call one level deeper, and the else would sit far from its condition. The early return makes the flyer-less case a short exception at the top and leaves the flight as straight-line code. It also keeps the existing comments next to the lines they describe.

The effect logic moves into a small SpawnWinEffect method. It destroys the effect if there is one, then instantiates winEffect at dressTarget if winEffect is set. The old code called `Destroy(effect.gameObject)`. Since effect is already a GameObject, `.gameObject` returns the same object, so `Destroy(effect)` is equivalent. The null checks still use Unity's overloaded equality, so a destroyed effect still counts as null exactly as before. The comment saying dressTarget must be assigned moves with the spawn. I reword its tail, because the sprite is now assigned back in ChangeSprite rather than "below".

Here is how SpawnWinEffect behaves in each case. With effect null and winEffect set, the old code took the first branch and spawned; the new code skips the destroy and spawns. With an existing effect and winEffect set, both destroy it and spawn a fresh one at dressTarget. With an existing effect and winEffect unassigned, both destroy it and spawn nothing. The static field then holds a destroyed object, which the next call treats as null in either version. With both null, neither version does anything.

The two renderer loops collapse into one static helper that takes the array and the enabled value. ChangeSprite calls it with thing2Show and true, then with thing2Hide and false, in the same order as before. A renderer listed in both arrays still ends up disabled. showThings and hideThings are private, so nothing outside can depend on their names. A null array still throws in foreach as it did before. Serialized Unity arrays are normally non-null, and the code that builds these buttons in code assigns empty arrays, so that case is not new.

HideFlyer wraps the guarded SetActive(false). ChangeSprite uses it at its top, and OnDisable uses it as its whole body. OnDisable keeps its comment, which still holds: the flyer is hidden whenever the button is disabled, including through the hideOnClick path at the end of ChangeSprite. MyImageSprite returns the Image sprite and replaces both direct lookups. In Start this keeps useMyImage behaving as before. In OnMouseDown the flyer's child still gets the same sprite.

As a worked example, take a button with object2Move unassigned. Today a click stops nothing, plays the sounds, fails `useMySprite4Object && object2Move != null`, fails the SetActive guard and falls into the else that calls ChangeSprite. With the new lines it stops nothing, plays the sounds, hits `object2Move == null`, calls ChangeSprite and returns. The sound calls and the Random.Range roll for say happen before that point in both versions, so they run the same way.

With a flyer assigned and useMySprite4Object false, the old and new code both reset the flyer to startPos. Both then play sounds, skip the sprite copy, activate the flyer and call MoveTo with the same hash: position from dressTarget at click time, timeFly, ChangeSprite as oncomplete on this gameObject, and easetype. The flyer therefore lands on dressTarget after timeFly seconds and is hidden by ChangeSprite through HideFlyer.

Nothing public changes. object2Move, dressTarget, dressTarget2, otherSR, mySR4OTher, myDresses, timeFly, thing2Show and thing2Hide keep their names and types. OnMouseDown and ChangeSprite stay public, with ChangeSprite still reachable by name from iTween's oncomplete. The empty Update and OnMouseUp stay as they are, since they are Unity message hooks and not part of this cleanup.

Tests should pin down the existing behaviour rather than anything new. A click with a flyer should snap it back near its start position right away. Partway through timeFly it should be between the start and dressTarget. After timeFly the flyer should be inactive, dressTarget2 and otherSR should hold the new sprites, and thing2Hide renderers should be disabled. A further case worth covering is two buttons firing ChangeSprite in turn with winEffect set: exactly one effect instance should remain, placed at the second button's dressTarget. So should a click on a button without a flyer, which must dress the target on the same frame.

@@ -47,8 +47,16 @@
         say = FindObjectOfType(typeof(SoundSay)) as SoundSay;
 
         if (useMyImage) {
-            myDresses = GetComponent<UnityEngine.UI.Image>().sprite;
+            myDresses = MyImageSprite();
         }
+    }
+
+    /// <summary>
+    /// Sprite of this button's UI Image, used both as the dress when useMyImage is set and as the
+    /// flyer's look when useMySprite4Object is set.
+    /// </summary>
+    private Sprite MyImageSprite() {
+        return GetComponent<UnityEngine.UI.Image>().sprite;
     }
 
     void Update() {
@@ -73,23 +81,22 @@
             say.Say();
         }
 
-        if (useMySprite4Object && object2Move != null) {
+        if (object2Move == null) {
+            ChangeSprite();
+            return;
+        }
+
+        if (useMySprite4Object) {
             // Copies this button's UI Image sprite onto the flyer's first child so the flying item
             // looks like the button; the flyer needs at least one child with a SpriteRenderer.
-            object2Move.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = GetComponent<UnityEngine.UI.Image>().sprite;
+            object2Move.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyImageSprite();
         }
 
-        if (object2Move != null) {
-            object2Move.SetActive(true);
-        }
+        object2Move.SetActive(true);
 
-        if (object2Move != null) {
-            // The target position is read at click time, so if dressTarget moves during the
-            // flight, the flyer lands where the target was when clicked.
-            iTween.MoveTo(object2Move, iTween.Hash("position", dressTarget.transform.position, "time", timeFly, "oncomplete", "ChangeSprite", "oncompletetarget", gameObject, "easetype", easetype));
-        } else {
-            ChangeSprite();
-        }
+        // The target position is read at click time, so if dressTarget moves during the
+        // flight, the flyer lands where the target was when clicked.
+        iTween.MoveTo(object2Move, iTween.Hash("position", dressTarget.transform.position, "time", timeFly, "oncomplete", "ChangeSprite", "oncompletetarget", gameObject, "easetype", easetype));
     }
 
     void OnMouseUp() {
@@ -97,29 +104,16 @@
     }
 
     public void ChangeSprite() {
-        if (object2Move != null) {
-            object2Move.SetActive(false);
-        }
+        HideFlyer();
 
-        showThings();
-        hideThings();
+        SetRenderersEnabled(thing2Show, true);
+        SetRenderersEnabled(thing2Hide, false);
 
         if (sound != null) {
             AudioSource.PlayClipAtPoint(sound, transform.position);
         }
 
-        if (effect == null) {
-            if (winEffect != null) {
-                // dressTarget must be assigned, because it positions the effect here and receives
-                // the sprite below.
-                effect = Instantiate(winEffect, dressTarget.transform.position, Quaternion.identity) as GameObject;
-            }
-        } else {
-            Destroy(effect.gameObject);
-            if (winEffect != null) {
-                effect = Instantiate(winEffect, dressTarget.transform.position, Quaternion.identity) as GameObject;
-            }
-        }
+        SpawnWinEffect();
 
         dressTarget.sprite = myDresses;
 
@@ -136,25 +130,34 @@
         }
     }
 
-    private void showThings() {
-        foreach (SpriteRenderer t in thing2Show) {
-            t.enabled = true;
+    private static void SetRenderersEnabled(SpriteRenderer[] renderers, bool enabled) {
+        foreach (SpriteRenderer t in renderers) {
+            t.enabled = enabled;
         }
     }
 
-    private void hideThings() {
-        foreach (SpriteRenderer t in thing2Hide) {
-            t.enabled = false;
+    private void SpawnWinEffect() {
+        if (effect != null) {
+            Destroy(effect);
+        }
+
+        if (winEffect != null) {
+            // dressTarget must be assigned, because it positions the effect here and also
+            // receives the sprite in ChangeSprite.
+            effect = Instantiate(winEffect, dressTarget.transform.position, Quaternion.identity) as GameObject;
+        }
+    }
+
+    private void HideFlyer() {
+        if (object2Move != null) {
+            object2Move.SetActive(false);
         }
     }
 
     void OnDisable() {
         // Hides the flyer whenever this button is disabled, including through hideOnClick, so it
         // is not left visible mid-flight.
-        if (object2Move != null) {
-            object2Move.SetActive(false);
-        }
-
+        HideFlyer();
     }
 
 }
